Panel fades cannot tell anyone when they end. Code that has to wait for a panel to finish fading in or out, for example before switching to another screen, can only poll the alpha or guess at the 0.3 second default. There is also no way to ask whether a fade is still running. Fades, including the group fades over many panels, should accept an optional action to run once when the panel reaches its target. A fade cut short by a newer fade or a snap should not run it. Existing calls must behave as they do today.

Right now every fade goes through the same steps. It stops the previous tween, starts a TweenAlpha with UITweener.Begin, sets from to the current Alpha and to to the target, and attaches CheckEnablePanel with EventDelegate.Set. That attachment is the only thing that reacts to the end of a fade, and it only decides whether the panel component stays enabled. Nothing outside the class can hook into that moment. The onFinished list is on the tween, but the tween is private, and every new fade replaces its contents through EventDelegate.Set. A caller that attached its own delegate would lose it on the next fade, and would also remove CheckEnablePanel.

That is the gap. Fading panels in sequence, or waiting for one to vanish before moving on, is a normal need for a component like this. IsVisible does not help here, because it returns true for any alpha above 0f. A panel halfway through fading out still counts as visible, so callers cannot use it to detect that a fade-out has ended.

I want every fade entry point to take an optional System.Action onFinished that defaults to null. It runs exactly once, after the panel has reached its target and CheckEnablePanel has run. I will also add a read-only IsFading property. I spell out System.Action in full instead of adding a using for System, so no new import can clash with UnityEngine names in this file.

The three fade methods are almost the same code, and adding a callback to each of them separately would make that worse. I will move the shared steps into one private BeginFade(targetAlpha, time, enablePanel, onFinished) and have FadePanelToAlpha, FadePanelIn and FadePanelOut call it. The enablePanel flag exists because the methods really do differ on this one point. FadePanelToAlpha and FadePanelIn set _panel.enabled = true before fading. FadePanelOut deliberately does not, and its comment explains why. Passing true, true and false keeps that difference exactly as it is today. Both comments stay with the methods they describe.

The tween's onFinished list no longer points at CheckEnablePanel directly. It points at a new OnFadeFinished. That method calls CheckEnablePanel first, copies the stored _onFadeFinished into a local, clears the field, and then invokes the copy if it is not null. The order matters. A callback that reads IsVisible or checks whether the panel is enabled sees the final state. Because the field is cleared before the call, a callback that starts another fade on the same panel does not have its new callback wiped by the tail end of the old one. UITweener.Begin on the same game object probably returns the same TweenAlpha, so such a callback resets the onFinished list while NGUI is still executing it. The existing code never reaches that situation, because its only handler is CheckEnablePanel, so I still need to check that NGUI copes with it cleanly.

Interrupted fades need a rule. StopIfRunning is the single place where a running tween is cut off. SetAlpha, every fade method and FadePanelOutIn all go through it. Disabling a UITweener does not fire its onFinished, so an interrupted fade would never call back anyway. A callback still left in the field, however, would wrongly fire when a later fade completes. StopIfRunning will therefore also set _onFadeFinished to null. A fade that never reached its target drops its callback. The task promises this, and the code enforces it in one place.

IsFading returns _ta != null && _ta.enabled. Before the first fade, _ta is null and the answer is false. After StopIfRunning, the tween is disabled. After a fade completes, NGUI probably disables a tween in the Once style by itself, so the property turns false again. I should confirm that this happens before onFinished runs, because a callback that reads IsFading depends on it.

FadePanelOutIn gets the same optional parameter and passes it to FadePanelIn. It still calls SetAlpha(0) first and fades in over TRANSITION_SPEED, so its comment stays true. The callback is set after SetAlpha has run, so the snap does not drop it.

The group helpers are harder. FadeManyIn and FadeManyOut take params PanelTween[], and C# does not allow an optional parameter after a params array. I will leave both exactly as they are and add overloads whose first parameter is System.Action onAllFinished, followed by the params array. For a call like FadeManyIn(a, b) with two panels, a PanelTween cannot become an Action, so the existing overload is still the one chosen. A call with no arguments also still binds to the old one. The one awkward case is passing a literal null as the first argument: on its own it binds to the old overload as a null array, and only with panels after it does it bind to the new one. Callers who want no callback should use the old form. GuiManager's PanelsToGoBackToLater takes the same params shape, and nothing it does today changes.

A shared static CountDown(count, onAllFinished) builds the per-panel action. If count is 0, it runs onAllFinished immediately and returns null, so an empty group finishes at once instead of never. Otherwise it captures a remaining counter and returns a lambda that decrements it and fires onAllFinished when it reaches 0. Every panel gets the same lambda, so only the last one to finish triggers the group callback. There is one limit I will accept and keep in mind: if the same panel appears twice in the array, its second fade interrupts the first and drops that callback, so the counter stops at 1 and the group action never runs. The same happens if any panel in the group is interrupted from elsewhere. That is consistent with the rule for single panels.

Here is an example. Take a panel at alpha 0 and call FadePanelIn(0.3f, cb). Today there is no such overload, and the caller can only wait and poll; IsVisible becomes true as soon as alpha rises above 0, long before the fade ends. With the new code, the panel is enabled, the tween runs from 0 to 1, and when it completes, OnFadeFinished calls CheckEnablePanel, which leaves the panel enabled because Alpha is 1. Then cb runs once. If SetAlpha(0) is called halfway through, the tween is disabled, _onFadeFinished is cleared, and cb never runs. A later FadePanelOut() without a callback then completes silently, as it does today.

A second example is FadeManyOut(cb, a, b). Both panels fade to 0 without being enabled first. Each one disables itself through CheckEnablePanel when it arrives, and cb runs once, right after the second panel finishes. FadeManyOut(cb) with no panels runs cb immediately.

Tests should pin down the following. The callback runs exactly once, and only after the panel's enabled state reflects the final alpha. A fade interrupted by SetAlpha or by another fade never runs its callback. A callback that starts a new fade keeps that new fade's callback. The old params overloads still compile and behave as before. Group callbacks fire once for non-empty groups and immediately for empty ones. IsFading is false before any fade, true during one, and false after completion or interruption.

@@ -18,6 +18,21 @@
 
     private UIPanel _panel;
     private TweenAlpha _ta;    
+    
+    /// <summary>
+    /// Called once when the running fade reaches its target. Dropped if the fade is interrupted.
+    /// </summary>
+    private System.Action _onFadeFinished;
+    
+    /// <summary>
+    /// True while a fade started by this component is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get{
+            return _ta != null && _ta.enabled;
+        }
+    }
     
     public bool IsVisible
     {
@@ -52,6 +67,16 @@
         _panel.enabled = (Alpha > 0);
     }
     
+    // Runs when a fade completes: updates the panel state, then hands control to the caller's callback.
+    void OnFadeFinished()
+    {
+        CheckEnablePanel();
+        
+        System.Action callback = _onFadeFinished;
+        _onFadeFinished = null;
+        if (callback != null) callback();
+    }
+    
     // Called when we switch scenes, get the required components again
     void OnLevelWasLoaded()
     {
@@ -67,50 +92,47 @@
     CheckEnablePanel();
   }
     
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, System.Action onFinished = null)
+    {
+        // The panel is drawn while it fades, and checked again when the fade ends.
+        BeginFade(targetAlpha, time, true, onFinished);
+    }
+    
+    public void FadePanelIn(float time = TRANSITION_SPEED, System.Action onFinished = null)
+    {
+        BeginFade(1f, time, true, onFinished);
+    }
+    
+    public void FadePanelOut(float time = TRANSITION_SPEED, System.Action onFinished = null)
+    {
+        // The panel is not enabled here: an already visible panel is enabled, and one at alpha 0
+        // has nothing to show.
+        BeginFade(0f, time, false, onFinished);
+    }
+    
+    private void BeginFade(float targetAlpha, float time, bool enablePanel, System.Action onFinished)
     {
         StopIfRunning();
         
         _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         _ta.from = Alpha;
         _ta.to = targetAlpha;
-        // The panel is drawn while it fades, and checked again when the fade ends.
-        _panel.enabled = true;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel); 
-    }
-    
-    public void FadePanelIn(float time = TRANSITION_SPEED)
-    {
-        StopIfRunning();
-        
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 1f;
-        _panel.enabled = true;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel); 
-    }
-    
-    public void FadePanelOut(float time = TRANSITION_SPEED)
-    {
-        StopIfRunning();
-        
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0f;
-        // The panel is not enabled here: an already visible panel is enabled, and one at alpha 0
-        // has nothing to show.
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel); 
+        if (enablePanel) _panel.enabled = true;
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
 
-    public void FadePanelOutIn() {
+    public void FadePanelOutIn(System.Action onFinished = null) {
         // Snaps to 0 first, so the fade always runs the full 0 to 1 over 0.3 seconds.
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onFinished);
     }
     
     private void StopIfRunning()
     {
         if (_ta != null) _ta.enabled = false;
+        // An interrupted fade never reached its target, so its callback is dropped.
+        _onFadeFinished = null;
     }
     
     public static void FadeManyIn(params PanelTween[] pts)
@@ -118,8 +140,43 @@
         foreach (PanelTween pt in pts) pt.FadePanelIn();
     }
     
+    /// <summary>
+    /// Fades all panels in and calls onAllFinished once, after the last of them has finished.
+    /// </summary>
+    public static void FadeManyIn(System.Action onAllFinished, params PanelTween[] pts)
+    {
+        System.Action done = CountDown(pts.Length, onAllFinished);
+        foreach (PanelTween pt in pts) pt.FadePanelIn(TRANSITION_SPEED, done);
+    }
+    
     public static void FadeManyOut(params PanelTween[] pts)
     {
         foreach (PanelTween pt in pts) pt.FadePanelOut();
     }
+    
+    /// <summary>
+    /// Fades all panels out and calls onAllFinished once, after the last of them has finished.
+    /// </summary>
+    public static void FadeManyOut(System.Action onAllFinished, params PanelTween[] pts)
+    {
+        System.Action done = CountDown(pts.Length, onAllFinished);
+        foreach (PanelTween pt in pts) pt.FadePanelOut(TRANSITION_SPEED, done);
+    }
+    
+    // Builds a per-panel callback that fires onAllFinished when count fades have completed.
+    private static System.Action CountDown(int count, System.Action onAllFinished)
+    {
+        if (count == 0)
+        {
+            if (onAllFinished != null) onAllFinished();
+            return null;
+        }
+        
+        int remaining = count;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0 && onAllFinished != null) onAllFinished();
+        };
+    }
 }
